The shear lug weld check reports its value as a stress, yet all it can compute is V over twice b_lug, which is a force per unit length of weld. Anyone who wants the stress on the weld's effective throat has to divide by hand afterwards, and that step never reaches the equation log. Let callers supply the effective throat, together with the factor, and get the real throat stress, with the throat shown in the logged working as both symbol and value. Existing calls must keep returning and logging exactly what they do today.

The header comment says this class computes a weld shear stress as V divided by twice b_lug, optionally scaled by a factor. Dimensionally that is not a stress. V is a force, b_lug is a length, and the quotient is a force per unit length of weld line. The log entries make the mismatch plain: V is formatted as DataType.Force, b_lug as DataType.SmallDisplacement, and the result as DataType.Stress. Nothing in the inputs supplies the second length that a stress needs.

The missing quantity is the effective throat of the weld. A designer who compares against an allowable stress has to take the returned number and divide it by the throat somewhere else. That works numerically, but the working recorded here then stops one step short, and the logged result carries a stress format for something that is only a line load.

I do not want to alter what the present overloads return. A force per unit length is a legitimate quantity for sizing a weld, and existing callers probably compare it with a capacity expressed per length. Dividing by an assumed throat, or changing the format of the result for those calls, would shift numbers or printed text underneath them. So the throat has to be something the caller opts into, and the present forms keep both their value and their log text.

The opt-in is a further Calc overload taking the factor, V, b_lug and t_throat. I considered an unfactored version with V, b_lug and the throat, but three doubles already mean factor, V and b_lug, so the signatures would collide. Even under another name it would invite mixing up the arguments. A caller without a factor passes 1, which is also what the two-argument overload hands to the log routine. I say so in the header and in the parameter documentation of the new overload.

I take the throat itself rather than the leg size of a fillet weld. A leg size would force a conversion that holds only for an equal-leg fillet, and the class has no information about the weld type. With the throat as input, a fillet or a groove weld can be treated alike, and the conversion stays with whoever knows the detail. The parameter documentation states that it is the effective throat, not the leg size, because confusing the two gives a plausible but wrong answer.

For the log, the obvious route is a second pair of templates carrying the throat term, but that would duplicate the long entry arrays for one extra factor in the denominator. The entries offer a lighter way. They already carry markers of their own, since the values are wrapped in "{2}[" and "]{2}", so an entry is evidently allowed to contain placeholders that are resolved later. I therefore append the throat to the two b_lug entries, symbol to symbol and value to value, and both the factored and the plain form pick it up without separate templates.

WriteToLog needs to know whether a throat exists, so it receives a nullable t_throat. When it is null, both appended strings are empty and the b_lug entries are exactly what they are now. When it has a value, the symbol becomes "*t{0}e{0}", with {0} being the subscript marker, and the value is formatted the way b_lug is. I write the symbol out here because I am not certain the nomenclature class has a member for a weld throat. The parameter has no default, so the two existing calls pass null explicitly and each call site shows which form it logs.

Take V = 10, b_lug = 5 and a factor of 1.5. Today the factored form gives 1.5 * (10 / 10) = 1.5, and it gives the same afterwards. With a throat of 0.25 in the same length unit, the new overload gives 1.5 * (10 / (2 * 5 * 0.25)) = 1.5 * 4 = 6, which is the earlier 1.5 divided by 0.25. With a factor of 1 the stress is 4, against a force per length of 1. Until now the 6 could only be reached by dividing outside the class.

The inputs have to be in consistent units, as they do for V and b_lug already. A throat of zero makes the denominator zero, so double division yields infinity, or NaN when V is zero too. I leave that unrejected and note it beside the calculation. Throwing would bring a new kind of failure into a plain formula, and an infinite stress fails any sensible comparison with a capacity anyway. A NaN is the case a caller might want to watch for.

The reference stays Reference.DG1_p43 for every form, since the new value is the same expression carried one step further. Logging also remains a side effect: the new overload computes first and calls WriteToLog only when IsLogginActive reports true. The header comment needs rewording, because it describes only the division by twice b_lug and calls that a stress.

Tests should pin the returned values first: 1.5 and 1 for the existing overloads with the inputs above, and 6 and 4 for the throat form with factors 1.5 and 1. With logging active, the text for the existing overloads should match what it is now, character for character. The throat form should show t with a subscript e in the symbolic part and the formatted throat in the numeric part, both with and without a visible factor. That last check matters most, because it confirms that the {0} marker inside an entry is resolved as the {2} marker is.

@@ -1,9 +1,11 @@
 /*
- * Computes a weld shear stress for a shear lug as V divided by twice b_lug, optionally scaled by a
- * factor, and records the working in the equation log. Each Calc overload computes the value
- * first. Only if IsLogginActive reports true does it pass the inputs and the result to WriteToLog,
- * so logging never changes what is returned. The two-argument overload is the factored form with a
- * factor of 1.
+ * Computes the shear on the welds of a shear lug, optionally scaled by a factor, and records the
+ * working in the equation log. Without a throat the value is V divided by twice b_lug, which is a
+ * force per unit length of weld. With a throat the value is divided by that as well, which gives
+ * the stress on the effective throat. Each Calc overload computes the value first. Only if
+ * IsLogginActive reports true does it pass the inputs and the result to WriteToLog, so logging
+ * never changes what is returned. The two-argument overload is the factored form with a factor
+ * of 1. The throat form always takes the factor; pass 1 where none applies.
  */
 namespace AISCSpecifications.ACI318._2008.Equations
 {
@@ -18,10 +20,27 @@
         /// is shown multiplying the bracketed expression; otherwise the plain form is written. In
         /// both, entries {0} to {5} are the style markers, followed by the symbol names, then the
         /// values formatted by ToSmartString inside EQ_UNITS-marked brackets. The result is wrapped
-        /// in the BOLD marker {5}.
+        /// in the BOLD marker {5}. When t_throat has a value, its symbol and its value are appended
+        /// to the two b_lug entries, so both templates serve the form with a throat and the form
+        /// without one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V, double b_lug, double Result)
+        private static void WriteToLog(
+            double TimesFactor,
+            double V,
+            double b_lug,
+            double? t_throat,
+            double Result)
         {
+            var throatSymbol = string.Empty;
+            var throatValue = string.Empty;
+
+            if (t_throat.HasValue)
+            {
+                // The {0} and {2} markers are resolved together with those of the other entries.
+                throatSymbol = "*t{0}e{0}";
+                throatValue = "*" + t_throat.Value.ToSmartString(DataType.SmallDisplacement, "{2}[", "]{2}");
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
@@ -37,9 +56,9 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_vWeld),
                         TimesFactor.ToSmartString(DataType.NoUnit),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.V),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_lug),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_lug) + throatSymbol,
                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        b_lug.ToSmartString(DataType.SmallDisplacement, "{2}[", "]{2}"),
+                        b_lug.ToSmartString(DataType.SmallDisplacement, "{2}[", "]{2}") + throatValue,
                         Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     },
                     Reference.DG1_p43,
@@ -59,9 +78,9 @@
                         EquationStyles.BOLD,
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_vWeld),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.V),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_lug),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_lug) + throatSymbol,
                         V.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        b_lug.ToSmartString(DataType.SmallDisplacement, "{2}[", "]{2}"),
+                        b_lug.ToSmartString(DataType.SmallDisplacement, "{2}[", "]{2}") + throatValue,
                         Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     },
                     Reference.DG1_p43,
@@ -81,7 +100,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, V, b_lug, returnValue);
+                WriteToLog(TimesFactor, V, b_lug, null, returnValue);
             }
 
             return returnValue;
@@ -95,7 +114,33 @@
             {
                 // Passes 1 so the result stays unscaled, and the shared log routine decides
                 // through MustApplyTimesFactor whether to print the factor.
-                WriteToLog(1, V, b_lug, returnValue);
+                WriteToLog(1, V, b_lug, null, returnValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Computes the shear stress on the effective throat of the two weld lines along the lug.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the stress; 1 where none applies.</param>
+        /// <param name="V">Shear force carried by the lug.</param>
+        /// <param name="b_lug">Length of each weld line.</param>
+        /// <param name="t_throat">Effective throat of the weld, not its leg size.</param>
+        public static double Calc(
+            double TimesFactor,
+            double V,
+            double b_lug,
+            double t_throat)
+        {
+            // Example: V = 10, b_lug = 5, t_throat = 0.25 and TimesFactor = 1.5 give
+            // 1.5 * (10 / 2.5) = 6. A t_throat of zero is not rejected, just as a b_lug of zero
+            // is not: the result is infinity, or NaN when V is also zero.
+            var returnValue = TimesFactor * (V / (2 * b_lug * t_throat));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, V, b_lug, t_throat, returnValue);
             }
 
             return returnValue;
